When the value-type check gets null or something that is not an expression, it fails with a bare null reference or a generic cast error. Neither says what was being checked. Make both failures explain themselves, including through the reference check, so bad input is quick to trace.

IsNamedValueType takes a plain object and immediately casts it to ExpressionModel.Expression2 to read its Type. The signature promises nothing about that requirement; only an inline comment does. A wrong kind of item gives the runtime's generic cast message, and null does not even fail at the cast: it gets through and the Type access raises a NullReferenceException. IsReferenceKind makes this worse, because every item that is not a ValueNode goes through IsNamedValueType first, so a caller asking about references sees a failure about a cast it never wrote.

I check the input at the top of IsNamedValueType, where both routes meet, rather than repeating the check in IsReferenceKind. I keep InvalidCastException for the wrong kind, since that is what callers get now, and only improve its text. Null becomes an ArgumentNullException for val, which is a visible change of exception type; I think that is right, because null is a bad argument and not a failed cast. Returning false instead would be quieter but wrong: MethodCallEmitter uses the answer to decide on boxing and duplication, and a silent false there could probably produce bad code far from the cause.

Take the string "abc". Today the cast throws InvalidCastException with the standard wording about the two types. With the new check the same exception type says that System.String cannot be checked for a named value type and names the expected expression type. Take null: today it ends in NullReferenceException, afterwards in ArgumentNullException with parameter name val. IsReferenceKind shows the same two results for these inputs, so its documentation has to say so too.

A real expression still reaches the same Type read, so its answer does not change. An expression whose Type is itself null is a separate matter that I leave alone. Tests should pin the exception type and the named runtime type for a non-expression, the parameter name for null, both through each method, and an unchanged result for an ordinary expression. It still has to be checked that nobody catches the old NullReferenceException.

@@ -21,10 +21,19 @@
         /// </summary>
         /// <param name="val">Expression to check</param>
         /// <returns>True if the expression's type qualifies; else false</returns>
+        /// <exception cref="ArgumentNullException">The value is null</exception>
+        /// <exception cref="InvalidCastException">The value is not an expression</exception>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool IsNamedValueType(object val) {
-            // The cast throws InvalidCastException unless val is a ExpressionModel.Expression2.
-            ModelTypes.TypeInfo type = ((ExpressionModel.Expression2)val).Type;
+            // IsReferenceKind passes items of any kind here, so say what was checked and what came in.
+            if (val == null) {
+                throw new ArgumentNullException(nameof(val), "An expression is needed to check for a named value type.");
+            }
+            if (!(val is ExpressionModel.Expression2 expression)) {
+                throw new InvalidCastException(
+                    $"Cannot check '{val.GetType()}' for a named value type: expected '{typeof(ExpressionModel.Expression2)}'.");
+            }
+            ModelTypes.TypeInfo type = expression.Type;
 
             // Only a non-BoundSymbol can take the first arm, and only when ftl4aUBG524 and
             // IsValueTypeInfo both hold; every other case returns f9T4udSJOdC for the type.
@@ -39,11 +48,13 @@
         /// </summary>
         /// <param name="val">The item to check</param>
         /// <returns>True if the item behaves like a reference; else false</returns>
+        /// <exception cref="ArgumentNullException">The item is null</exception>
+        /// <exception cref="InvalidCastException">The item is neither a ValueNode nor an expression</exception>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool IsReferenceKind(object val) {
             // Arms are tried in order, so a ValueNode is decided by IsBindable before the
             // value-type check, and that check runs before the GenericParamRef, Binder and
-            // ComponentBase arms.
+            // ComponentBase arms. It throws for null and for items that are not expressions.
             return val switch {
                 Dynamic.Conversion.ValueNode _ => ((ExpressionModel.Expression2)val).IsBindable(),
                 _ when IsNamedValueType(val) => false,
